Every notification is shown strictly in the order it was queued. When several stack up, for example a burst of chat messages while a lock is held, an important notification has to wait behind all of them. Notifications should be able to carry an importance level. More important ones should open before less important ones. Equal ones should keep their arrival order, and code that queues notifications today should behave exactly as before. It should also be possible to count only the important notifications and to drop the unimportant ones without clearing the whole queue.

Today a `Notification` holds only a menu type and the arguments for that menu. The manager keeps them in a plain `List<Notification>`. `AddNotification` appends to the end, and `ProcessQueue` always takes index 0 and calls `RemoveAt(0)`. The queue is therefore pure first-in, first-out. The order in which callers happen to add notifications is the order in which the player sees them.

That works while notifications are rare. It breaks down because the manager is built to hold notifications back. Any held lock stops `ProcessQueue`, and so does an open notification menu, whose `_pendingNotification` is cleared only by `NotificationClosed`. While that is the case, everything piles up behind the front of the list. Message notifications are probably the most frequent kind, since they come from the message center. When a lock is released, a dozen of them can sit in front of something the player really needs to see. There is no way to express that one notification matters more than another.

I want a priority on each notification, fixed when it is created and kept as a readonly field like the other two. An enum suits this better than a raw int. It keeps the levels readable at call sites, and comparisons stay simple because the values are ordered ints. I will use three levels: Low, Normal and High. Normal is the default, so nothing that exists today has to choose.

Constructor compatibility is the delicate part. The existing constructor takes `System.Type` followed by `params object[]`, so a priority cannot be appended at the end. It would be swallowed into the menu arguments. I will add a second constructor that takes the priority first, and have the existing one chain to it with `NotificationPriority.Normal`. Overload resolution stays unambiguous. A first argument of type `Type` cannot convert to the enum, and an enum value cannot convert to `Type`. The existing call in the message center, which passes `typeof(MessageNotification)` and then five arguments, keeps binding to the old constructor and gets Normal. The chained call passes `menuArgs` as an `object[]`, so it goes through in normal form and is not wrapped again.

There are two ways to get priority ordering into the manager. One is to leave `AddNotification` appending and have `ProcessQueue` search for the highest priority each time. The other is to keep the list sorted on insert. I prefer sorting on insert. `ProcessQueue` already takes the front item, and keeping that invariant means its logic does not change at all. A sorted queue also lets the new counting and removal helpers stop early. Insertion walks backwards from the end while the previous item has a strictly lower priority, then inserts at that index. The strict comparison matters. A new item lands behind every queued item of equal or higher priority, so equal priorities keep the arrival order they have today. The walk is linear in the worst case, but the queue is small and the alternative scan in `ProcessQueue` would be linear anyway.

An example. The queue holds A and B, both Normal, and C arrives with High. Today the queue becomes A, B, C and C opens third. With the new insertion the index starts at 2. B is Normal, which is lower than High, so the index drops to 1. A is also lower, so it drops to 0. C is inserted at the front, giving C, A, B, and C opens next. If D arrives afterwards with Low, C is not lower than Low and neither are A or B, so the index stays at 3 and D goes to the end. When only Normal notifications are ever added, the first comparison fails immediately and the insert index is always `Count`. That is exactly what `Add` does now.

The invariant only holds if nothing else reorders the list. Today only `AddNotification` inserts. `ProcessQueue` and the two existing removal methods only call `RemoveAt`, and removing entries never breaks a descending order. `RemoveNotifications(System.Type)` walks backwards over the list and `RemoveAllNotifications` empties it, so both stay correct. `ProcessQueue` only needs its comment corrected to say that the front item is the most important one. The class summary of the manager should also say that queued notifications open highest priority first.

I am deliberately not making a High notification preempt one that is already open, and I am not letting it bypass locks. Locks are taken for moments such as the poker-lost popup, where forcing another menu open would be worse than waiting. Closing the open menu from the manager would also go around the rule that the menu itself calls `NotificationClosed`. Priority decides only which notification goes next. Whether anything may be shown at all stays the job of the existing lock and pending checks.

Two helpers round out the feature. The first is a `GetNotificationAmount` overload that takes a minimum priority. It counts the open notification if its priority is high enough, then counts queued items from the front until it meets one below the minimum. Because the queue is sorted, stopping there is correct. The existing parameterless `GetNotificationAmount` stays untouched and keeps counting everything, including the open notification. With an open Normal notification and a queue of C High, A Normal, B Normal, D Low, asking for at least High gives 1 and asking for at least Normal gives 4.

The second helper is a `RemoveNotifications` overload that drops every queued notification whose priority is at most a given level. Low items sit at the back, so it trims from the end and stops at the first item above the limit. Like the type-based overload, it leaves the open notification alone. On the same queue, removing at most Low leaves C, A, B, and removing at most Normal leaves only C. This gives something gentler than `RemoveAllNotifications`, which a cluster animation currently uses to wipe the whole queue. That call is unchanged here.

Overload safety for the removal helper needs a check. `RemoveNotifications(null)` still resolves to the `Type` overload, because a null literal cannot convert to a non-nullable enum. A `Type` argument cannot convert to the enum either, so existing calls keep their meaning.

Tests should pin down several things: that equal priorities stay in insertion order; that a High notification added behind several Normal ones opens first once the lock is gone; that a Low one opens last; that the old constructor yields Normal; and that `GetNotificationAmount(minimumPriority)` and `RemoveNotifications(maximumPriority)` respect an open notification of either priority. Nothing in the scheduling changes. The coroutine delays of 0.33 seconds after adding or closing and 1.5 seconds after releasing a lock all stay as they are.

@@ -1,5 +1,14 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Order in which queued notifications are shown; higher values are shown first.
+/// </summary>
+public enum NotificationPriority {
+	Low = 0,
+	Normal = 1,
+	High = 2,
+}
 
 /// <summary>
 /// A notification is a menu that will "interrupt" the player and force it open
@@ -7,16 +16,22 @@
 public class Notification {
 	public readonly object[] menuArgs;
 	public readonly System.Type notificationMenu;
+	public readonly NotificationPriority priority;
 
-	public Notification(System.Type notificationMenu, params object[] menuArgs) {
+	public Notification(System.Type notificationMenu, params object[] menuArgs)
+		: this(NotificationPriority.Normal, notificationMenu, menuArgs) {
+	}
+
+	public Notification(NotificationPriority priority, System.Type notificationMenu, params object[] menuArgs) {
+		this.priority = priority;
 		this.notificationMenu = notificationMenu;
 		this.menuArgs = menuArgs;
 	}
 }
 
 /// <summary>
-/// Queued notifications open one at a time, and only when no lock is held and no notification menu
-/// is open.
+/// Queued notifications open one at a time, highest priority first (equal priorities in the order
+/// they were added), and only when no lock is held and no notification menu is open.
 /// </summary>
 public class NotificationManager : Singleton<NotificationManager> {
 	/// <summary>
@@ -30,7 +45,13 @@
 	private List<string> _locks = new List<string>();
 
 	public void AddNotification(Notification notification) {
-		this._notificationQueue.Add(notification);
+		// Keep the queue ordered by priority; a notification goes behind every queued one of the
+		// same or higher priority, so equal priorities still open in the order they were added.
+		int index = this._notificationQueue.Count;
+		while (index > 0 && this._notificationQueue[index - 1].priority < notification.priority) {
+			index--;
+		}
+		this._notificationQueue.Insert(index, notification);
 		base.StopCoroutine("DelayedProcessQueue");
 		// ProcessQueue rechecks locks and the open menu itself, so an extra run after the delay is
 		// harmless.
@@ -53,7 +74,7 @@
 			return;
 		}
 
-		// Process next item
+		// Process next item; the queue is kept ordered, so the front holds the highest priority
 		this._pendingNotification = this._notificationQueue[0];
 		this._notificationQueue.RemoveAt(0);
 		// The menu is looked up by the type's full name, namespace included.
@@ -80,6 +101,24 @@
 	}
 
 	/// <summary>
+	/// Counts the open notification and the queued ones whose priority is at least minimumPriority.
+	/// </summary>
+	public int GetNotificationAmount(NotificationPriority minimumPriority) {
+		int amount = 0;
+		if (this._pendingNotification != null && this._pendingNotification.priority >= minimumPriority) {
+			amount++;
+		}
+		// The queue is ordered by priority, so counting can stop at the first lower one.
+		for (int i = 0; i < this._notificationQueue.Count; i++) {
+			if (this._notificationQueue[i].priority < minimumPriority) {
+				break;
+			}
+			amount++;
+		}
+		return amount;
+	}
+
+	/// <summary>
 	/// Removes all notifications with the given menu type in their queue.
 	/// </summary>
 	public void RemoveNotifications(System.Type menuType) {
@@ -89,6 +128,21 @@
 			if (this._notificationQueue[i].notificationMenu == menuType) {
 				this._notificationQueue.RemoveAt(i);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Removes all queued notifications whose priority is at most maximumPriority; the open
+	/// notification is kept.
+	/// </summary>
+	public void RemoveNotifications(NotificationPriority maximumPriority) {
+		// Lower priorities sit at the back of the queue, so trim from the end until a higher one
+		// is found.
+		for (int i = this._notificationQueue.Count - 1; i >= 0; i--) {
+			if (this._notificationQueue[i].priority > maximumPriority) {
+				break;
+			}
+			this._notificationQueue.RemoveAt(i);
 		}
 	}
 
